The list keeps links in both directions, yet enumerating its values only ever runs from head to tail. Callers who want the newest entries first have to step through cells themselves, and then nothing tells them that the list changed under their feet. Please offer a public way to enumerate the values from tail to head with foreach, throwing on a change during the walk just as normal enumeration does. Code inside the library should also get a backward iterator whose removal takes out the element it just returned. Forward enumeration and forward removal must behave exactly as today.

The enumerator is built on CellIterator, and CellIterator knows one direction. Its summary calls it forward-only, Next always steps to nextCell.Successor(), and Remove looks for the last returned cell through nextCell.prev. The cells carry both prev and next, so the data for a backward walk is already there; what is missing is an iterator that follows it and a public entry point that hands it out.

A caller can probably reach the tail cell and follow the links by hand, but such a loop has no equivalent of CheckForModification. That check is the valuable part of enumeration here: a structural change during a foreach turns into a ConcurrentModificationException on the next step instead of a walk over stale links. I want the backward walk to give the same guarantee, so it should share that code rather than imitate it.

I see two ways to do it. One is a second nested class that mirrors CellIterator with the directions swapped, which duplicates the counter handling and both property and method shells for the sake of a few link choices. The other is a direction flag on CellIterator itself. I take the flag, because only two decisions depend on direction: which neighbour comes next, and which neighbour was returned last. The existing two-argument constructor stays and delegates with backward set to false, so anything that builds a forward iterator keeps compiling and keeps its meaning.

For the public side I add Backward(), returning IEnumerable<object>, because foreach needs something enumerable and GetEnumerator already stands for the forward order. An iterator method with yield return is the smallest form: it asks BackwardIterator() for a walker, loops while HasNext is true and yields Next(). Each foreach over the result builds a fresh walker, so the same result can be enumerated twice. BackwardIterator() is separate and internal, so that library code which needs to remove while walking can hold the IListIterator directly.

With a list holding a, b, c, enumeration today gives a, b, c and there is no backward counterpart on the enumerator. With the new code Backward() starts at lastCell, so the first Next returns c and moves nextCell to b through prev, then comes b, then a, and after a nextCell is null and HasNext ends the loop. An empty list has a null lastCell, so the loop body never runs. The forward branch in Next still calls Successor(), so the forward order is untouched.

Remove needs real care, since leaving it alone would make it delete the wrong element. On the same a, b, c, suppose a backward iterator has just returned c, so nextCell is b. The present rule takes nextCell.prev, which is a, and would drop an element that has not been visited yet. The new rule takes nextCell.next in that direction, which is c. Once the backward walk is exhausted the last returned cell is the head, so it picks list.firstCell where the forward walk picks list.lastCell.

The failure cases carry over. A backward iterator that has not moved yet stands on the tail, whose next is null, so Remove throws InvalidOperationException, just as a fresh forward iterator does when the head has no prev. On an empty list both ends are null and it throws too. I pull the choice of cell into one local, returned, and test it for null once, which replaces two separate throws that have the same type and the same condition. The forward results are identical in every branch, and refreshing expectedModCount afterwards stays as it is.

One quirk of Remove is that two calls in a row without a Next between them take out one more cell, because the method derives its target from the neighbours instead of remembering it. The backward direction inherits this in mirror image. Tightening it would change what forward callers get, which is not wanted here, so I leave it.

There is one timing difference worth stating in the doc comment. The forward enumerator creates its iterator as soon as GetEnumerator is called, while a yield method runs its body only on the first MoveNext. So if someone calls Backward(), appends d, and only then starts the loop, they get d first and no exception. I find that reasonable for an enumerable that may be held and started later, but a change after the first step has to throw, and it does, because the counter is recorded when the walker is created.

Tests should pin down the order c, b, a, the empty and single-element lists, and enumerating one Backward() result twice. They should also append during the loop and expect ConcurrentModificationException, and append before the loop and expect the new tail first. For BackwardIterator(), removing after the first Next must leave a, b, removing after exhaustion must leave b, c, and removing before any Next must throw. The same removal cases run forward guard the rewritten branch.

@@ -1006,6 +1006,26 @@
             return new CollectionSupport.IteratorEnumerator<object>(Iterator());
         }
 
+        /// <summary>
+        /// Enumerates the values from tail to head. Each enumeration begins at the tail found when
+        /// its first step is taken; changing the list after that throws on the next step.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<object> Backward()
+        {
+            IListIterator iterator = BackwardIterator();
+            while (iterator.HasNext)
+            {
+                yield return iterator.Next();
+            }
+        }
+
+        [NotNull]
+        internal IListIterator BackwardIterator()
+        {
+            return new CellIterator(this, lastCell, true);
+        }
+
         void ICollection<object>.Add(object o)
         {
             Add(o);
@@ -1111,8 +1131,8 @@
         }
 
         /// <summary>
-        /// Forward-only iterator that holds the next cell to return and fails fast when the list's
-        /// counter no longer matches its own record.
+        /// One-way iterator, head to tail or tail to head, that holds the next cell to return and
+        /// fails fast when the list's counter no longer matches its own record.
         /// </summary>
         internal sealed class CellIterator : IListIterator
         {
@@ -1122,8 +1142,16 @@
 
             private int expectedModCount;
 
+            private readonly bool backward;
+
             internal CellIterator(DoublyLinkedList list, ListCell start)
-            {
+                : this(list, start, false)
+            {
+            }
+
+            internal CellIterator(DoublyLinkedList list, ListCell start, bool backward)
+            {
+                this.backward = backward;
                 nextCell = start;
                 this.list = list;
                 expectedModCount = list.modCount;
@@ -1149,24 +1177,23 @@
             public void Remove()
             {
                 CheckForModification();
-                // The cell to remove is the one before nextCell, the last one returned; when the
-                // iterator is exhausted that is the tail, and with no such cell the call throws.
+                // The cell to remove is the last one returned, the neighbour of nextCell on the
+                // side the walk came from; when the iterator is exhausted that is the end the walk
+                // finished on, and with no such cell the call throws.
+                ListCell returned;
                 if (nextCell == null)
                 {
-                    if (list.lastCell == null)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    list.RemoveCell(list.lastCell);
+                    returned = backward ? list.firstCell : list.lastCell;
                 }
                 else
                 {
-                    if (nextCell.prev == null)
-                    {
-                        throw new InvalidOperationException();
-                    }
-                    list.RemoveCell(nextCell.prev);
-                }
+                    returned = backward ? nextCell.next : nextCell.prev;
+                }
+                if (returned == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                list.RemoveCell(returned);
                 // The record is refreshed after its own removal, so only outside changes trip the
                 // check.
                 expectedModCount = list.modCount;
@@ -1178,7 +1205,7 @@
                 if (nextCell != null)
                 {
                     object result = nextCell.Info;
-                    nextCell = nextCell.Successor();
+                    nextCell = backward ? nextCell.prev : nextCell.Successor();
                     return result;
                 }
                 throw new InvalidOperationException();
